When the mode dialog opens with a stored value that one of its drop-down lists does not offer, the list silently shows its first entry. Pressing OK then changes the setting without the user knowing. The dialog should show a visible notice beside that list, naming the stored value and the one shown instead, until the user makes a choice there. Selected values stay as they are.

FillCb walks the items of a combo box and compares their string forms with the value it is given. If the search runs off the end, it sets SelectedIndex to 0 and returns, exactly as if the first item had been the match. Nothing on screen separates "this is your setting" from "your setting is not available, here is something else". The fallback itself is reasonable, because the list always ends up with a selection. What is missing is any sign to the user that a substitution took place.

Take a list whose entries are "16392" and "8196". With 8196 the search stops at index 1 and that entry is selected, both today and afterwards, with no notice. With 4000 the index reaches 2, which equals the item count, so the first entry is selected. Today the user sees only 16392. With the new behaviour the user still sees 16392, but an icon stands beside the list and its tooltip says that 4000 is not in the list and 16392 is selected.

I want the notice attached to the particular control, since several lists could fall back in the same opening. An ErrorProvider does this without new labels or any shift in the layout. A message box from FillCb would interrupt before the form is even shown, and could appear several times in a row. Adding the unknown value to the list would be worse, because it offers something the list deliberately leaves out. I turn blinking off, as this is information and not a fault the user has caused. OK is not blocked either: accepting the replacement is a legitimate decision, only now an informed one.

The notice should disappear once the user has chosen something in that list. SelectionChangeCommitted suits this better than SelectedIndexChanged, because it responds to the user's choice and not to code assigning the index. I attach the handler only in the fallback branch, so lists whose value was found carry no extra behaviour, and clearing one notice leaves any other in place. The provider has to exist before the first FillCb call, so I create it directly after InitializeComponent. The form already declares a components container, and putting the provider there ties its lifetime to that container; the form's Dispose probably disposes the container already, which is worth confirming.

A test should pin down that a listed value produces no error text, that an unlisted one selects index 0 and produces text containing both values, and that a committed selection empties the text for that control alone. It should also check that the selected index is the same as before in both cases, since whoever reads the result must get what they get now. The icon needs a little room to the right of each combo box, so I keep the padding at three pixels and would look at the dialog once at a higher display scale.

@@ -36,10 +36,16 @@
 		public System.Windows.Forms.Button Cancel_button;
 		private System.Windows.Forms.Label WinFuncLabel;
 		private System.Windows.Forms.ComboBox WinFuncCb;
+		private System.Windows.Forms.ErrorProvider ReplacedValueProvider;
 
 		public DramenoSHMModeSelectorForm(DramenoShModeDesc mode)
 		{
 			InitializeComponent();
+			// FillCb uses the provider to mark lists that do not offer the stored value, so it has
+			// to exist before the lists are filled.
+			components = new System.ComponentModel.Container();
+			ReplacedValueProvider = new System.Windows.Forms.ErrorProvider( components );
+			ReplacedValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			// Every button is cleared first. Clearing NoiseWaveRadioButton, which the designer
 			// checks, raises RadioCheckedChanged and enables NoiseModeGroup. A mode not handled by
 			// the switch, such as Ac, leaves all three unchecked.
@@ -460,9 +466,26 @@
 			while ( i < cb.Items.Count && 
 				cb.Items[i].ToString() != sel.ToString() ) i++;
 			if ( i >= cb.Items.Count )
+			{
 				cb.SelectedIndex = 0;
+				// The user did not choose this item, so say which value it stands in for.
+				ReplacedValueProvider.SetIconPadding( cb, 3 );
+				ReplacedValueProvider.SetError( cb, string.Format(
+					"Значение {0} отсутствует в списке, выбрано {1}", sel, cb.Items[0] ) );
+				cb.SelectionChangeCommitted +=
+					new System.EventHandler( ReplacedValueCb_SelectionChangeCommitted );
+			}
 			else
 				cb.SelectedIndex = i;
 		}
+
+		/// <summary>
+		/// Attached by FillCb only to lists that show a replaced value. Once the user has made a
+		/// choice in such a list, its notice is no longer needed.
+		/// </summary>
+		private void ReplacedValueCb_SelectionChangeCommitted( object sender, System.EventArgs e )
+		{
+			ReplacedValueProvider.SetError( (ComboBox)sender, string.Empty );
+		}
 	}
 }
